The version manager can report which resource files are on disk and what they hash to, but it cannot answer the question an update needs answered: which resources from the server's list still have to be downloaded, and how big that download is. It also cannot record the new state once a download finishes. On a fresh install there is no Version.cf, and reading the local state fails with an exception instead of reporting that nothing is installed yet.

The class should be able to compare a server version list with what is actually on disk and return the entries that are missing or whose hash differs. It should total their sizes and write the version list back to Version.cf after an update. It should treat a missing Version.cf as an empty local state. This lets the download code drive an incremental update from this class alone.

Today `GetLocalResourceVersion` opens Version.cf with a `StreamReader` and maps the JSON onto `VersionInfo` with LitJson. It hashes every listed resource under `ResourceSavePath` with the `.rp` suffix and returns a dictionary keyed by resource name. Each entry's `MD5` is overwritten with the hash of the file actually on disk. That is exactly the local half of an update check. Nothing in the class uses it for that, though. The `serversVersion` and `clientVersion` fields exist, and the download code builds `VersionInfo` objects of its own, but no method compares a server list with local state. So every caller has to write that comparison itself.

There are two concrete problems with the local read as it stands. First, `new StreamReader(ResourceVersionConfigPath)` throws a FileNotFoundException when Version.cf does not exist, or a DirectoryNotFoundException when the Res folder is missing as well. That is exactly the situation on a first launch, before anything has been downloaded. "Nothing installed" is a normal state for an updater, not an error. Second, the reader is never closed, so the config file stays open until the reader is collected. That matters once the class also writes Version.cf, because the write would follow a read of the same file, possibly within the same update pass.

I want four things from this work. `GetLocalResourceVersion` should return an empty dictionary when Version.cf is absent. A comparison should return the server entries that need downloading. A helper should sum their `size` fields so the UI can show how much is pending. A save method should write a `VersionInfo` back to Version.cf after the download completes. The comparison gets two overloads. One takes an explicit `VersionInfo`, and the parameterless one uses `serversVersion`, since that field exists to hold the server's list.

The comparison is based on the MD5 only. A server entry is pending if its name is not in the local dictionary. That covers both "file not on disk" and "not recorded in Version.cf", because `GetLocalResourceVersion` drops entries whose file is missing. It is also pending if the local MD5, which is the real file hash, differs from the server's MD5. I deliberately do not compare the per-resource `version` numbers. If the hash of the file on disk equals what the server announces, the bytes are identical and a download would be wasted. If the hash differs, the file must be replaced whatever the version counter says. Relying on the hash also catches a file corrupted or half-written on disk, which a version number cannot.

The hash strings are the one subtle spot. The local side is always lowercase hex, because the helpers format each byte with "x2". A server may well publish uppercase hex. So I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. A null server MD5 compares unequal to any local hash, so that entry is reported as pending, which is the safe direction.

Here is an example. Say the server lists "ui" with MD5 "9E107D9D372BB6826BD81D3542A419D6" and "map" with some hash. Locally, Version.cf lists only "ui", and Res/ui.rp hashes to "9e107d9d372bb6826bd81d3542a419d6". Today the caller can get the dictionary with "ui" in it, but the class offers nothing that would say "map" needs downloading. Under the new code, "ui" matches case-insensitively and is skipped, and "map" is not in the local dictionary, so the result contains just the "map" entry. On a fresh install with no Version.cf, `GetLocalResourceVersion` currently throws. Afterwards it returns an empty dictionary, so every server entry comes back as pending.

Reading the config moves into a small private `ReadLocalVersionInfo` that returns null when the file is absent. It reads inside a `using` block, so the handle is released before any later write. `GetLocalResourceVersion` returns its empty dictionary on null and otherwise proceeds as before. Missing entries are still skipped, MD5s are still replaced with real hashes, and duplicate names still make `Add` throw. A malformed Version.cf still throws from LitJson, as it does now. I only soften the "file does not exist" case, because that one is a legitimate state rather than damage.

Saving creates `ResourceSavePath` if needed, since on first install the Res folder may not exist yet. It then writes `JsonMapper.ToJson(info)` over Version.cf and sets `clientVersion` to the saved object, so the in-memory client state matches disk. LitJson serialises the public fields `version` and `resources`, and each resource's `name`, `version`, `MD5` and `size`. Those are the same names the reader maps, so the file format does not change. Anything written can be read back by the existing code path.

While I am here, the two `GetMD5Hash` overloads carry identical hashing code: open the stream, compute the hash, format with "x2". The new code compares against that output, so I want a single definition of how a hash string is produced. I move it into a private static `ComputeFileMD5`. It opens the stream in a `using` block, so a failure inside `ComputeHash` no longer leaves the file open. Callers see the same results. The single-path overload still returns "" for a missing file, and any failure is still wrapped in the same "GetMD5HashFromFile() fail,error:" exception by each overload's own catch. The list overload still throws for a missing file. Each key is still the last path segment up to its first dot, and a duplicate key is still reported after that file has been hashed, since the hash is computed as the argument to `Add`.

The `.rp` suffix also gets a named constant, `ResourceFileExtension`. The local read builds paths with it, and any code that later builds download targets will need the same suffix. It stays ".rp", so the paths probed are unchanged.

There are a few edge cases. If the server list has a null `resources`, or the argument itself is null (for example, `serversVersion` not yet set), the comparison returns an empty list rather than throwing. If the server list names the same resource twice, both entries are returned; I leave de-duplication to the server data rather than guess which entry wins. If Version.cf itself contains duplicate names, the dictionary `Add` throws as it does today, and that propagates out of the comparison. `GetUpdateSize` simply adds `size` values as `int`. That matches the field's type, and it is what the download UI probably wants to show.

The header comment and the field comments need updating, because they describe what the class offers. The header now mentions the empty result without Version.cf, plus the comparison and the save. `serversVersion` and `clientVersion` get short comments saying how the new methods use them.

A test should pin down several things. A missing Version.cf gives an empty dictionary and makes every server entry pending. A local hash in lowercase matches the same hash in uppercase from the server. An entry listed in Version.cf whose file is missing is reported as pending. Saving and then calling `GetLocalResourceVersion` round-trips names and sizes, with MD5s reflecting the files on disk. `GetMD5Hash` on a missing path still returns "", and the list overload still throws the wrapped exception for one.

@@ -2,9 +2,11 @@
  * Holds version state and checks downloaded resource files against their recorded MD5 hashes. A
  * stored version code gates two yes/no checks. GetLocalResourceVersion reads the local Version.cf
  * JSON and hashes each listed .rp file in the Res folder under persistentDataPath. It returns only
- * the resources whose file exists, with MD5 set to the file's actual hash. Two static helpers
- * compute lowercase hexadecimal MD5 strings, either for one path or for a list of paths keyed by
- * file name.
+ * the resources whose file exists, with MD5 set to the file's actual hash; without Version.cf it
+ * returns an empty set. GetResourcesToUpdate compares a server version list against that set and
+ * returns the entries to download, and SaveLocalResourceVersion writes Version.cf back after an
+ * update. Two static helpers compute lowercase hexadecimal MD5 strings, either for one path or for
+ * a list of paths keyed by file name.
  */
 using System.Collections.Generic;
 using System;
@@ -26,11 +28,22 @@
     private string ResourceVersionConfigPath = Application.persistentDataPath + "/Res/" + "Version.cf";
 
     /// <summary>
+    /// Extension every downloaded resource file carries under ResourceSavePath.
+    /// </summary>
+    private const string ResourceFileExtension = ".rp";
+
+    /// <summary>
     /// One flag per name in the FunctionAvailable enum; all start false.
     /// </summary>
     private bool[] mFunctionEnable = new bool[Enum.GetNames(typeof(FunctionAvailable)).Length];
 
+    /// <summary>
+    /// Version list announced by the server; the parameterless GetResourcesToUpdate compares against it.
+    /// </summary>
     public VersionInfo serversVersion;
+    /// <summary>
+    /// Local version list; SaveLocalResourceVersion sets it to whatever it writes to Version.cf.
+    /// </summary>
     public VersionInfo clientVersion;
 
     public void SetVersionCode(int code)
@@ -72,22 +85,8 @@
             if (!File.Exists(filePath))
                 return "";
 
-            FileStream file = new FileStream(filePath, FileMode.Open);
-            //MD5加密算法
-            MD5 md5 = new MD5CryptoServiceProvider();
-            //计算文件的MD5哈希値
-            byte[] retVal = md5.ComputeHash(file);
-            file.Close();
-            //定义字符串构建器，存储MD5哈希値
-            StringBuilder sb = new StringBuilder();
-            //遍历哈希値中的字节
-            for (int i = 0; i < retVal.Length; i++)
-            {
-                //对所有字节进行16进制转换(注意"x2"这一步格式，能有效输出全位数的md5)
-                sb.Append(retVal[i].ToString("x2"));
-            }
-            //返回转换后的字符串（即文件的MD5哈希値）
-            return sb.ToString();
+            //返回文件的MD5哈希値
+            return ComputeFileMD5(filePath);
         }
         catch (Exception ex)
         {
@@ -116,22 +115,8 @@
                 string fileName = splitString[splitString.Length - 1].Split('.')[0];
                 // Unlike the single-path overload, a missing file is not skipped here; it ends in
                 // the exception below.
-                FileStream file = new FileStream(filePaths[i], FileMode.Open);
-                //MD5加密算法
-                MD5 md5 = new MD5CryptoServiceProvider();
-                //计算文件的MD5哈希値
-                byte[] retVal = md5.ComputeHash(file);
-                file.Close();
-                //定义字符串构建器，存储MD5哈希値
-                StringBuilder sb = new StringBuilder();
-                //遍历哈希値中的字节
-                for (int j = 0; j < retVal.Length; j++)
-                {
-                    //对所有字节进行16进制转换(注意"x2"这一步格式，能有效输出全位数的md5)
-                    sb.Append(retVal[j].ToString("x2"));
-                }
-                //存入转换后的字符串（即文件的MD5哈希値）
-                md5Hashs.Add(fileName, sb.ToString());
+                //存入文件的MD5哈希値
+                md5Hashs.Add(fileName, ComputeFileMD5(filePaths[i]));
             }
 
             return md5Hashs;
@@ -142,16 +127,42 @@
         }
     }
 
+    /// <summary>
+    /// 计算文件的MD5哈希値，输出小写16进制字符串
+    /// </summary>
+    private static string ComputeFileMD5(string filePath)
+    {
+        //MD5加密算法
+        MD5 md5 = new MD5CryptoServiceProvider();
+        byte[] retVal;
+        using (FileStream file = new FileStream(filePath, FileMode.Open))
+        {
+            //计算文件的MD5哈希値
+            retVal = md5.ComputeHash(file);
+        }
+        //定义字符串构建器，存储MD5哈希値
+        StringBuilder sb = new StringBuilder();
+        //遍历哈希値中的字节
+        for (int i = 0; i < retVal.Length; i++)
+        {
+            //对所有字节进行16进制转换(注意"x2"这一步格式，能有效输出全位数的md5)
+            sb.Append(retVal[i].ToString("x2"));
+        }
+        return sb.ToString();
+    }
+
     public Dictionary<string,ResourceInfo> GetLocalResourceVersion()
     {
         Dictionary<string, ResourceInfo> resources = new Dictionary<string, ResourceInfo>();
-        // Version.cf must exist and hold JSON that LitJson can map onto VersionInfo's version and
-        // resources fields.
-        string info = new StreamReader(ResourceVersionConfigPath).ReadToEnd();
-        VersionInfo localVersion = JsonMapper.ToObject<VersionInfo>(info);
+        // Before the first download there is no Version.cf, so nothing is installed yet.
+        VersionInfo localVersion = ReadLocalVersionInfo();
+        if (localVersion == null)
+        {
+            return resources;
+        }
         for (int i = 0; i < localVersion.resources.Count; i++)
         {
-            string md5 = GetMD5Hash(ResourceSavePath + localVersion.resources[i].name + ".rp");
+            string md5 = GetMD5Hash(ResourceSavePath + localVersion.resources[i].name + ResourceFileExtension);
             if (!string.IsNullOrEmpty(md5))
             {
                 if (localVersion.resources[i].MD5 != md5)
@@ -166,6 +177,90 @@
         }
         return resources;
     }
+
+    /// <summary>
+    /// Resources listed in serversVersion that are missing locally or whose file hash differs.
+    /// </summary>
+    public List<ResourceInfo> GetResourcesToUpdate()
+    {
+        return GetResourcesToUpdate(serversVersion);
+    }
+
+    /// <summary>
+    /// Resources listed in remoteVersion that are missing locally or whose file hash differs.
+    /// </summary>
+    public List<ResourceInfo> GetResourcesToUpdate(VersionInfo remoteVersion)
+    {
+        List<ResourceInfo> pending = new List<ResourceInfo>();
+        if (remoteVersion == null || remoteVersion.resources == null)
+        {
+            return pending;
+        }
+        Dictionary<string, ResourceInfo> localResources = GetLocalResourceVersion();
+        for (int i = 0; i < remoteVersion.resources.Count; i++)
+        {
+            ResourceInfo remote = remoteVersion.resources[i];
+            ResourceInfo local;
+            if (!localResources.TryGetValue(remote.name, out local))
+            {
+                // Not on disk, or not recorded in Version.cf.
+                pending.Add(remote);
+                continue;
+            }
+            // The local MD5 is always the lowercase hash of the file; the server's may use either case.
+            if (!string.Equals(local.MD5, remote.MD5, StringComparison.OrdinalIgnoreCase))
+            {
+                pending.Add(remote);
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Sum of the size fields of the given resources.
+    /// </summary>
+    public int GetUpdateSize(List<ResourceInfo> pending)
+    {
+        int total = 0;
+        for (int i = 0; i < pending.Count; i++)
+        {
+            total += pending[i].size;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Writes the version list to Version.cf and makes it the current clientVersion.
+    /// </summary>
+    public void SaveLocalResourceVersion(VersionInfo info)
+    {
+        if (!Directory.Exists(ResourceSavePath))
+        {
+            Directory.CreateDirectory(ResourceSavePath);
+        }
+        using (StreamWriter writer = new StreamWriter(ResourceVersionConfigPath, false))
+        {
+            writer.Write(JsonMapper.ToJson(info));
+        }
+        clientVersion = info;
+    }
+
+    /// <summary>
+    /// Reads Version.cf, or returns null when it does not exist. Malformed JSON still throws.
+    /// </summary>
+    private VersionInfo ReadLocalVersionInfo()
+    {
+        if (!File.Exists(ResourceVersionConfigPath))
+        {
+            return null;
+        }
+        string info;
+        using (StreamReader reader = new StreamReader(ResourceVersionConfigPath))
+        {
+            info = reader.ReadToEnd();
+        }
+        return JsonMapper.ToObject<VersionInfo>(info);
+    }
 }
 
 public class VersionInfo
